The diagnosis module builds the same forms in several places. Each ShowFrmDiagnoses_TY overload repeats the form construction already found in the matching GetFrmDiagnoses_TYForm overload. ShowFrmDiagnoses_Modify and ShowFrmDiagnoses_Modify2 each spell out the same five-argument FrmDiagnoses_Modify construction. The three CtrlDiagnoses_ZY helpers each cast the incoming control twice.

Each form should be built in one place, and each helper should test and use the control once. This makes a future constructor change a single edit. Callers must see no difference in results, dialogs or ignored controls.

The class has three kinds of members. Show methods build a diagnosis form and display it. Get methods build a form or a CtrlDiagnoses_ZY and return it unshown. Three helpers accept a plain Control and forward a call to it if it turns out to be a CtrlDiagnoses_ZY. Within the Show methods and within the helpers the same work is written out more than once.

ShowFrmDiagnoses_TY has a three-argument and a four-argument overload. Each calls new FrmDiagnoses_TY with exactly the arguments that the GetFrmDiagnoses_TYForm overload of the same shape passes, then calls ShowDialog. So the knowledge of how to build that form lives in four places. If someone later changes what the form needs, for example an extra argument or a step after construction, they must remember to touch the Show and Get overloads together. The FrmDiagnoses_Modify construction has the same problem. ShowFrmDiagnoses_Modify and ShowFrmDiagnoses_Modify2 each write out the same five-argument constructor call, and the only real difference between them is ShowDialog versus Show.

The control helpers, CtrlDiagnoses_ZYSetControlEnable, CtrlDiagnoses_ZYRemoveClose and CtrlDiagnoses_ZYResetInpatient, all use the pattern "control as CtrlDiagnoses_ZY != null". Inside the branch they perform the as-cast a second time to make the call. That is the same type test twice per call, repeated three times. It reads as if the second cast might somehow differ from the first.

For the TY forms I want each Show overload to take its form from the Get overload with the same parameters and call ShowDialog on what comes back. GetFrmDiagnoses_TYForm returns Form, and ShowDialog on Form returns the same DialogResult the concrete form sets. The Show overloads keep their signatures and return value, and the constructor is chosen exactly as before. I deliberately do not fold the three-argument path into the four-argument one with a false flag. I do not know that FrmDiagnoses_TY treats its short constructor as "read-only off". Merging them would be a behaviour guess rather than a refactor, so each Show overload forwards to its own matching Get overload. The existing comment about ShowDialog blocking stays with the three-argument overload. I also extend the Get comment to say the Show overloads build their forms there, so nobody later inlines construction back into them.

For FrmDiagnoses_Modify there is no Get method to delegate to. I could add a public GetFrmDiagnoses_ModifyForm to mirror the TY pair. But that would widen the class's public surface with something IResidentDiagnoses probably does not declare, and this task is only about removing repetition. So I add a private static factory, CreateFrmDiagnoses_Modify, after the interface region and have both Modify methods call it. ShowFrmDiagnoses_Modify returns the result of ShowDialog on the new form. ShowFrmDiagnoses_Modify2 calls Show on it and still returns nothing. Its comment about being modeless and handing back neither a result nor a reference stays true, so I leave it as it is.

For the helpers the fix is a local variable. I assign "control as CtrlDiagnoses_ZY" once, test that variable against null, and call SetControlEnable, subscribe RemoveClose or call ResetInpatient on it. I considered a shared private helper that takes a delegate and runs it on the cast control. But that forces a lambda or anonymous method at each of three one-line call sites and hides a trivial if behind indirection. The local variable is shorter and keeps each helper readable on its own. The comment on the first helper, which says other control types are ignored without error here and in the two helpers below, remains accurate, because the null check still skips any non-CtrlDiagnoses_ZY control.

Behaviour has to stay identical, and I want to check that with concrete calls. Take ShowFrmDiagnoses_TY(Inpatient(511), "2", "7") where the user presses the cancel button. Today it runs new FrmDiagnoses_TY(inpatient, "2", "7") and returns what that form's ShowDialog gives. Afterwards it runs GetFrmDiagnoses_TYForm(inpatient, "2", "7"), which is that same constructor call, and returns ShowDialog of the result, so the same DialogResult comes back. Now take CtrlDiagnoses_ZYSetControlEnable(panel, false), where panel came from GetCtrlDiagnoses_ZYForm and is a CtrlDiagnoses_ZY. Today the first cast is non-null and the second cast calls SetControlEnable(false) once. Afterwards the single cast is non-null and SetControlEnable(false) is called once on the same object. If panel were an ordinary Panel, both versions do nothing and throw nothing.

CtrlDiagnoses_ZYRemoveClose still adds one subscription per call. Calling it twice with the same handler still makes it fire twice, and the comment describing that stays correct. CtrlDiagnoses_ZYResetInpatient still passes inHospitalId and id through unchanged and in the same order. A null control was harmless before because "null as T" is null, and it stays harmless because the local variable is null too.

Form lifetime does not change. Today the Show methods create a form that nothing disposes, and after the change they still do. Whether modal forms should be disposed after ShowDialog is a separate question, and answering it here would alter behaviour for callers. That includes the test code that inspects forms while they are open. So I leave it alone. Modify2 still calls Show on a fresh instance and returns immediately.

Nothing outside the class needs to change. Every public member keeps its name, parameters and return type. The private factory is static because it uses no instance state, and its name will not collide with anything in the interface. Callers construct ResidentDiagnoses directly or through the module and call ShowFrmDiagnoses_TY, ShowFrmDiagnoses_Modify and the control helpers with the same arguments, so they all compile and behave as today.

For tests, the existing entry tests already drive ShowFrmDiagnoses_TY through OK and Cancel, and SetControlEnable with both flags. Those should pass untouched and are the main safety net here. Two cases would be worth pinning down. First, ShowFrmDiagnoses_Modify should still return the dialog's result for flag "1" with empty type strings and ICDNameReadOnly true. Second, passing a non-CtrlDiagnoses_ZY control such as a plain Panel to each of the three helpers should leave it untouched and raise nothing, which confirms the single cast keeps the silent-ignore behaviour.

@@ -18,33 +18,29 @@
 
         public DialogResult ShowFrmDiagnoses_TY(InpatientEntity tempInpatient, string diagnoseTypeXy, string diagnoseTypeZy)
         {
-            FrmDiagnoses_TY frmDiag_TY = new FrmDiagnoses_TY(tempInpatient, diagnoseTypeXy, diagnoseTypeZy);
             // ShowDialog blocks until the form closes and returns the DialogResult the form set.
-            return frmDiag_TY.ShowDialog();
+            return GetFrmDiagnoses_TYForm(tempInpatient, diagnoseTypeXy, diagnoseTypeZy).ShowDialog();
         }
         public DialogResult ShowFrmDiagnoses_TY(InpatientEntity tempInpatient, string diagnoseTypeXy, string diagnoseTypeZy,bool ICDNameReadOnly)
         {
-            FrmDiagnoses_TY frmDiag_TY = new FrmDiagnoses_TY(tempInpatient, diagnoseTypeXy, diagnoseTypeZy,ICDNameReadOnly);
-            return frmDiag_TY.ShowDialog();
+            return GetFrmDiagnoses_TYForm(tempInpatient, diagnoseTypeXy, diagnoseTypeZy, ICDNameReadOnly).ShowDialog();
         }
 
         public DialogResult ShowFrmDiagnoses_Modify(InpatientEntity tempInpatient,string flag, string diagnoseTypeXy, string diagnoseTypeZy,bool ICDNameReadOnly)
         {
-            FrmDiagnoses_Modify frmDiag_TY = new FrmDiagnoses_Modify(tempInpatient,flag, diagnoseTypeXy, diagnoseTypeZy,ICDNameReadOnly);
-            return frmDiag_TY.ShowDialog();
+            return CreateFrmDiagnoses_Modify(tempInpatient, flag, diagnoseTypeXy, diagnoseTypeZy, ICDNameReadOnly).ShowDialog();
         }
 
         public void ShowFrmDiagnoses_Modify2(InpatientEntity tempInpatient, string flag, string diagnoseTypeXy, string diagnoseTypeZy, bool ICDNameReadOnly)
         {
-            FrmDiagnoses_Modify frmDiag_TY = new FrmDiagnoses_Modify(tempInpatient, flag, diagnoseTypeXy, diagnoseTypeZy, ICDNameReadOnly);
             // Unlike ShowFrmDiagnoses_Modify, the form is shown modelessly. This method returns at
             // once and gives the caller neither a result nor a reference to the form.
-            frmDiag_TY.Show();
+            CreateFrmDiagnoses_Modify(tempInpatient, flag, diagnoseTypeXy, diagnoseTypeZy, ICDNameReadOnly).Show();
         }
         public Form GetFrmDiagnoses_TYForm(InpatientEntity tempInpatient, string diagnoseTypeXy, string diagnoseTypeZy)
         {
             // A new form is created on each call and is not shown; the caller decides how and when
-            // to display it.
+            // to display it. The ShowFrmDiagnoses_TY overloads obtain their forms here as well.
             return new FrmDiagnoses_TY(tempInpatient, diagnoseTypeXy, diagnoseTypeZy);
         }
         public Form GetFrmDiagnoses_TYForm(InpatientEntity tempInpatient, string diagnoseTypeXy, string diagnoseTypeZy, bool ICDNameReadOnly)
@@ -74,9 +70,10 @@
         {
             // A control of any other type is ignored without error, here and in the two helpers
             // below.
-            if (control as CtrlDiagnoses_ZY != null)
+            CtrlDiagnoses_ZY ctrlDiagnoses = control as CtrlDiagnoses_ZY;
+            if (ctrlDiagnoses != null)
             {
-                (control as CtrlDiagnoses_ZY).SetControlEnable(b);
+                ctrlDiagnoses.SetControlEnable(b);
             }
         }
 
@@ -84,20 +81,28 @@
         {
             // Each call adds another subscription of the handler to RemoveClose, so repeated calls
             // invoke it more than once.
-            if (control as CtrlDiagnoses_ZY != null)
+            CtrlDiagnoses_ZY ctrlDiagnoses = control as CtrlDiagnoses_ZY;
+            if (ctrlDiagnoses != null)
             {
-                (control as CtrlDiagnoses_ZY).RemoveClose += handler;
+                ctrlDiagnoses.RemoveClose += handler;
             }
         }
 
         public void CtrlDiagnoses_ZYResetInpatient(System.Windows.Forms.Control control, int inHospitalId, int id)
         {
             // Forwards both ids to ResetInpatient unchanged.
-            if (control as CtrlDiagnoses_ZY != null)
+            CtrlDiagnoses_ZY ctrlDiagnoses = control as CtrlDiagnoses_ZY;
+            if (ctrlDiagnoses != null)
             {
-                (control as CtrlDiagnoses_ZY).ResetInpatient(inHospitalId,id);
+                ctrlDiagnoses.ResetInpatient(inHospitalId,id);
             }
         }
         #endregion
+
+        private static FrmDiagnoses_Modify CreateFrmDiagnoses_Modify(InpatientEntity tempInpatient, string flag, string diagnoseTypeXy, string diagnoseTypeZy, bool ICDNameReadOnly)
+        {
+            // Shared by ShowFrmDiagnoses_Modify and ShowFrmDiagnoses_Modify2; a new form on each call.
+            return new FrmDiagnoses_Modify(tempInpatient, flag, diagnoseTypeXy, diagnoseTypeZy, ICDNameReadOnly);
+        }
     }
 }
